Writing back a value that an accrual row already holds still counts as an edit. Assigning an unchanged leave type id, lower or upper bound, or allowance raises both change notifications, and an attached row ends up marked modified although nothing differs. That causes pointless updates and misleads anything that relies on the row's modified state.

On accrual rows, assigning an equal value should raise no notification and leave the row as it was, as the key already does. An allowance equal in amount counts as unchanged. Real changes, including to or from null, must be reported exactly as today. Leaf stays as it is.

The setters for LeaveTypeId, FromValue, ToValue and Allowance all have the same shape: call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, call ReportPropertyChanged. None of them looks at the value already in the field. For an attached entity the framework takes that pair of calls as an edit and marks the property modified, so assigning the current value turns an untouched row into a modified one. The comment on the key says it is the only setter here that compares before reporting, so the class already has the behaviour I want, just not on the columns people actually edit.

Take a row with FromValue 0, ToValue 5 and Allowance 1.5, and a caller that writes all three back unchanged. Today that gives three pairs of notifications and three modified properties. With the comparison in place it gives none, and an unchanged row stays unchanged. If the caller writes 0, 5 and 2, today again gives three pairs; afterwards only Allowance reports, which is exactly what happened.

I put the comparison in front of the first report rather than between the two calls. Changing and Changed have to stay paired around the store, so either both happen or neither does. Checking only before ReportPropertyChanged would leave the framework told that a change is coming and never told that it arrived. Inside the check, the three existing statements keep their order and their property names, so a real change goes through the same path as now, including SetValidValue.

The fields are nullable, and the ordinary != operator does the right thing for them. Null compared with null is not a difference, so assigning null to an empty ToValue stays silent. Null compared with 0 is a difference, so clearing a lower bound of 0, or setting 0 where there was nothing, is still reported. No separate HasValue handling is needed, and a missing bound never gets confused with a bound of zero.

Allowance needs one more thought because decimal carries a scale. The comparison is by amount, so 2.50 assigned over 2.5 counts as unchanged and the field keeps 2.5. Today the field would take 2.50 and report a change. I think keeping the held value is correct: the entitlement is the same, and the column's own scale probably decides how it is stored anyway. The difference could show only where someone formats the number without an explicit format, so a short comment on that setter is worthwhile.

There is one pattern that changes on purpose. Code that attaches a row carrying only its key and then assigns null to force a column to be overwritten works today, because the null assignment is reported; afterwards null over null is silent. Similarly, LeaveTypeId takes part in the link to LeaveType, so assigning null while the id is already null no longer gives the framework a signal, even if the navigation property points at a type that has not been saved; clearing the navigation property itself is the right way there. I do not know of code doing either with accrual rows, but callers still have to be checked for it.

I considered doing the same for Leaf and decided against it here. Leaf rows are created and filled property by property from the timesheet code and copied for auditing, so whether their setters should go quiet is a question of its own. Keeping this to the accrual row makes one class consistent from end to end. It does make the key's comment false, since the key will no longer be the only comparing setter, so that comment has to describe the new rule and the contrast with Leaf.

A test can subscribe to PropertyChanging and PropertyChanged on an accrual row and count events for each of the four properties: equal value, different value, null over null, null over 0 and 0 over null. For Allowance I would add 2.50 over 2.5 and expect no event. An attached, unchanged row that has all four values written back should keep its EntityState of Unchanged, and altering only Allowance should leave that as the single modified property.

@@ -377,8 +377,8 @@
         }
 
         /// <summary>
-        /// Entity key of the accrual row; like Leaf.LeaveId, it is the only setter here that
-        /// compares before reporting.
+        /// Entity key of the accrual row. Every scalar setter in this class compares before
+        /// reporting, so only real changes mark the row modified; in Leaf only LeaveId does so.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -416,9 +416,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("LeaveTypeId");
-                _LeaveTypeId = StructuralObject.SetValidValue(value, "LeaveTypeId");
-                this.ReportPropertyChanged("LeaveTypeId");
+                // Writing back the id already held raises nothing, so an attached row is not
+                // marked modified by it. To drop a link to a LeaveType that has no id yet, clear
+                // the LeaveType property instead of assigning null here.
+                if (_LeaveTypeId != value)
+                {
+                    this.ReportPropertyChanging("LeaveTypeId");
+                    _LeaveTypeId = StructuralObject.SetValidValue(value, "LeaveTypeId");
+                    this.ReportPropertyChanged("LeaveTypeId");
+                }
             }
         }
         private Nullable<int> _LeaveTypeId;
@@ -437,9 +443,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("FromValue");
-                _FromValue = StructuralObject.SetValidValue(value, "FromValue");
-                this.ReportPropertyChanged("FromValue");
+                // Null and 0 compare as different, so clearing a bound of 0 is still reported.
+                if (_FromValue != value)
+                {
+                    this.ReportPropertyChanging("FromValue");
+                    _FromValue = StructuralObject.SetValidValue(value, "FromValue");
+                    this.ReportPropertyChanged("FromValue");
+                }
             }
         }
         private Nullable<int> _FromValue;
@@ -454,9 +464,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ToValue");
-                _ToValue = StructuralObject.SetValidValue(value, "ToValue");
-                this.ReportPropertyChanged("ToValue");
+                if (_ToValue != value)
+                {
+                    this.ReportPropertyChanging("ToValue");
+                    _ToValue = StructuralObject.SetValidValue(value, "ToValue");
+                    this.ReportPropertyChanged("ToValue");
+                }
             }
         }
         private Nullable<int> _ToValue;
@@ -475,9 +488,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Allowance");
-                _Allowance = StructuralObject.SetValidValue(value, "Allowance");
-                this.ReportPropertyChanged("Allowance");
+                // Compared by amount: assigning 2.50 over 2.5 is no change and keeps 2.5.
+                if (_Allowance != value)
+                {
+                    this.ReportPropertyChanging("Allowance");
+                    _Allowance = StructuralObject.SetValidValue(value, "Allowance");
+                    this.ReportPropertyChanged("Allowance");
+                }
             }
         }
         private Nullable<decimal> _Allowance;
